The battle tests can only play a card in a single instant. The pointer is already over the target slot when the card is pressed, and press, move and release all happen with no frame between them. So no test can cover a card that is carried across other slots, held while battle time runs, taken back off the table, or let go where there is no slot. Let tests perform a drag in stages, with time passing during and between the moves, including a release away from every player slot. Existing calls to DragCard must keep working exactly as they do now.

DragCard is the only way this scene lets a test act as the player's finger, and it is a very narrow gesture. It builds one PointerEventData whose raycast hit already lies at the target slot's world position, then calls OnPointerDown, OnDrag and OnPointerUp on the card in a row. The summary describes a card that is pressed, moved over the slot and let go, but the pointer never moves: the press itself is reported at the slot. No frame runs between the three calls either.

That leaves out most of what a real player does. The battle is stepped in 0.1-second frames, and a card held for two seconds lives through twenty of them. A hand card presenter that does its own work each frame while held, or a controller that ends a turn in the middle of a drag, never meets a held card in these tests. A change of mind is out of reach as well, because DragCard takes a slot index and always releases there.

What is needed is a drag that exists as an object between the press and the release. I give the view a BeginDrag method that presses the card and returns a CardDrag, which the test can move over a slot, move off the table and finally release. While the card is held still, the test simply calls the existing Run. I see no need for a separate hold operation: a pointer that does not move has no new position to report, so letting frames pass is the whole of it.

The obvious alternative is to give DragCard more parameters: a duration, a list of slots to pass over, perhaps a flag for dropping outside. I decide against that because every new situation would need another parameter, and a test still could not look at the battle in the middle of the gesture. With an object, the checks go between the steps in ordinary test code. The move methods return the drag, so a simple sequence still fits on one line.

DragCard itself has to stay as it is for its callers, since the battle tests play their cards through it. I express it through the same class, but start the pointer at the slot's position instead of beside the table. For DragCard(0, 2), with slot 2 at x = 3, the present lines press, drag and release at x = 3. The new path presses at 3, makes a move of zero seconds that reports a single drag at 3, and releases at 3. The three calls keep their order and the number of frames run is still zero.

One small difference hides there. The slot's position is now read once for the press and again for the move, where before it was read once ahead of all three calls. It would matter only if pressing a hand card shifted a table slot, which it probably does not. Reading it again is what a staged drag wants anyway, since a test may let time pass before it aims.

A drag begun on its own needs a starting point that hits nothing. The slots sit at x = -3, 0 and 3 with colliders 2 wide, so the leftmost one covers -4 to -2. One further step of the same spacing gives x = -6, which is clear of it by two units. I compute that point from slot 0's world position rather than writing down an absolute coordinate, so it follows the table if the table is ever moved.

The number 3 in the layout loop then has two users, the loop and the point beside the table. I give it a name, SlotSpacing, so the two cannot drift apart. The loop's results do not change: 3 times -1, 0 and 1 is what it was. I use the same off-table point for MoveOffTable as for the start, because both mean the same thing, that the pointer is over no player slot.

For moves that take time, the pointer has to pass through the places in between, otherwise carrying a card across a slot cannot be tested. Each frame gets one OnDrag at its share of the way, followed by EngineHost.Frame. Take BeginDrag(0) followed by MoveOverSlot(2, 0.9f), with the table at the origin. The pointer starts at -6 and nine frames run, with drags reported at -5, -4 and so on up to 3. It enters the collider of slot 0, then that of slot 1, and comes to rest on slot 2. The present lines have no call that produces any of those intermediate reports.

I place the last step exactly at the target instead of trusting the arithmetic to reach it. A share computed in floats could land a hair away, and although that would hardly miss a collider 2 wide, an exact end is easier to reason about and to compare against. It also covers short moves naturally: with zero seconds the loop body never runs, one drag is reported at the target and no frame follows.

Seconds turn into frames the same way as in Run, by rounding to tenths. I pull that conversion into FrameCount so that a move of 0.9 seconds and Run(0.9f) take equally long. Run's behaviour is untouched: Run(2) still gives 20 frames and Run(0.04f) none. A move of 0.04 seconds therefore runs no frame either and becomes an instant one, which seems the right reading of so short a time.

The drag keeps the card presenter it looked up at the press and exposes it as Card. Looking it up again by hand index would be wrong, because the hand can change while time passes and the index could then mean another card. If the battle takes the card away in the middle of a drag, Release still goes to the presenter that was pressed, just as an event system delivers the release to the object that took the press. Whether the game copes with that is the kind of question this makes it possible to ask.

I interpolate the position coordinate by coordinate with plain Vector3 construction, which the scene's layout already relies on. Nothing else in the scene has to change, as the slot colliders and their layer already serve the hit test for a hand card. The descriptions that speak of DragCard do need attention, though: its summary should admit that the whole gesture happens at the slot, and the overview should mention the staged drag.

The tests worth writing on top of this are few. One should release a card beside the table after passing over a slot and check that the slot stays empty and the hand keeps the card. Another should cross slot 0 on the way to slot 2 and find the card only on slot 2. A third should hold a card past the end of a turn and then release it. What the game does in that last case still has to be checked against its rules before an expectation is written down.

@@ -4,8 +4,9 @@
  * SceneObjects set and filling each component from it. It wires the four battle controllers to the
  * entry point, adds the tutorial and alert objects, and only then activates the root. Load first
  * goes through the regular loader so the scene data is in place, runs one frame, builds the scene
- * and waits for the battle to start. DragCard, RunUntil and Run then drive the battle with
- * 0.1-second frames.
+ * and waits for the battle to start. RunUntil and Run then drive the battle with 0.1-second
+ * frames. DragCard plays a card in one go, while BeginDrag returns a drag that is moved and
+ * released step by step, with frames running in between.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
 		public BattleControllerTournament Tournament;
 		public BattleControllerTutorial Tutorial;
 		/// <summary>
-		/// The player's three table slots from left to right, which DragCard aims at by index.
+		/// The player's three table slots from left to right, which DragCard and CardDrag aim at by index.
 		/// </summary>
 		public BattleCardSlot[] PlayerSlots;
+
+		// The distance between the middles of neighbouring player slots.
+		private const float SlotSpacing = 3;
 
 		public BattleControllerBase Controller
 		{
@@ -62,16 +66,38 @@
 			return view;
 		}
 
-		/// <summary>The player drags the hand card onto the table slot: down on the card, moved over the slot, up.</summary>
+		/// <summary>
+		/// The player drags the hand card onto the table slot in one go: press, move and release all happen at the slot's
+		/// position, with no frame between them. BeginDrag starts a drag that can take time.
+		/// </summary>
 		public void DragCard(int handIndex, int slot)
 		{
-			var card = Presenter.GetHandCardPresenter(Controller.Player.Hand[handIndex]);
-			// The pointer's raycast hit is placed at the slot's world position, inside the box
-			// collider Create gives each slot.
-			var pointer = new PointerEventData(null) { pointerCurrentRaycast = new RaycastResult { worldPosition = PlayerSlots[slot].transform.position } };
-			card.OnPointerDown(pointer);
-			card.OnDrag(pointer);
-			card.OnPointerUp(pointer);
+			new CardDrag(this, handIndex, SlotPosition(slot)).MoveOverSlot(slot).Release();
+		}
+
+		/// <summary>
+		/// The player presses the hand card with the pointer beside the table, over no slot, and holds it until the returned
+		/// drag is released. Run lets time pass while the card is held still.
+		/// </summary>
+		public CardDrag BeginDrag(int handIndex)
+		{
+			return new CardDrag(this, handIndex, OffTablePosition);
+		}
+
+		// The slot's world position, inside the box collider Create gives each slot.
+		private Vector3 SlotPosition(int slot)
+		{
+			return PlayerSlots[slot].transform.position;
+		}
+
+		// One more spacing to the left of slot 0, clear of every player slot's collider.
+		private Vector3 OffTablePosition
+		{
+			get
+			{
+				var first = SlotPosition(0);
+				return new Vector3(first.x - SlotSpacing, first.y, first.z);
+			}
 		}
 
 		public static void RunUntil(Func<bool> condition, float maxSeconds = 120)
@@ -88,11 +114,16 @@
 			}
 		}
 
+		// Seconds become whole 0.1-second frames, rounded: Run(2) runs 20 frames, and Run(0.04)
+		// runs none. Timed drag moves count their frames the same way.
+		private static int FrameCount(float seconds)
+		{
+			return (int)Math.Round(seconds * 10);
+		}
+
 		public static void Run(float seconds)
 		{
-			// Seconds become whole 0.1-second frames, rounded: Run(2) runs 20 frames, and
-			// Run(0.04) runs none.
-			for (int i = (int)Math.Round(seconds * 10); i > 0; i--)
+			for (int i = FrameCount(seconds); i > 0; i--)
 				EngineHost.Frame(0.1f);
 		}
 
@@ -127,7 +158,7 @@
 			{
 				// Gives x = -3, 0 and 3 for slots 0, 1 and 2; with colliders 2 wide, the one-unit
 				// gaps keep a single point from hitting two slots.
-				view.PlayerSlots[i].transform.localPosition = new Vector3(3 * (i - 1), 0, 0);
+				view.PlayerSlots[i].transform.localPosition = new Vector3(SlotSpacing * (i - 1), 0, 0);
 				view.PlayerSlots[i].gameObject.layer = LayerMask.NameToLayer("Player Battle Cards Slots");
 				view.PlayerSlots[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 3, 0.1f);
 			}
@@ -320,5 +351,72 @@
 			gameObject.transform.SetParent(parent, false);
 			return gameObject;
 		}
+
+		/// <summary>
+		/// A hand card held by the pointer, from the press that creates the drag to Release. A move without seconds is
+		/// instant; with seconds it passes through the places in between, one step per 0.1-second frame.
+		/// </summary>
+		public class CardDrag
+		{
+			/// <summary>The card that was pressed; it stays the same even if the hand changes during the drag.</summary>
+			public readonly HandCardPresenter Card;
+			private readonly BattleView _view;
+			private readonly PointerEventData _pointer = new PointerEventData(null);
+
+			internal CardDrag(BattleView view, int handIndex, Vector3 position)
+			{
+				_view = view;
+				Card = view.Presenter.GetHandCardPresenter(view.Controller.Player.Hand[handIndex]);
+				PointAt(position);
+				Card.OnPointerDown(_pointer);
+			}
+
+			public CardDrag MoveOverSlot(int slot, float seconds = 0)
+			{
+				return MoveTo(_view.SlotPosition(slot), seconds);
+			}
+
+			public CardDrag MoveOffTable(float seconds = 0)
+			{
+				return MoveTo(_view.OffTablePosition, seconds);
+			}
+
+			public void Release()
+			{
+				Card.OnPointerUp(_pointer);
+			}
+
+			private CardDrag MoveTo(Vector3 target, float seconds)
+			{
+				var start = _pointer.pointerCurrentRaycast.worldPosition;
+				int frames = FrameCount(seconds);
+				for (int i = 1; i < frames; i++)
+				{
+					float share = (float)i / frames;
+					DragTo(new Vector3(
+						start.x + (target.x - start.x) * share,
+						start.y + (target.y - start.y) * share,
+						start.z + (target.z - start.z) * share));
+					EngineHost.Frame(0.1f);
+				}
+				// The last step lands exactly on the target, and is the only one of an instant move.
+				DragTo(target);
+				if (frames > 0)
+					EngineHost.Frame(0.1f);
+				return this;
+			}
+
+			private void DragTo(Vector3 position)
+			{
+				PointAt(position);
+				Card.OnDrag(_pointer);
+			}
+
+			// The card looks for a slot where the pointer's raycast hit is.
+			private void PointAt(Vector3 position)
+			{
+				_pointer.pointerCurrentRaycast = new RaycastResult { worldPosition = position };
+			}
+		}
 	}
 }
